Period bands that the form adds for itself, with captions such as YgPeriod3Band, never respond when the user switches to the current period or picks periods to display. They keep whatever visibility they had, so the current period's figures can stay out of sight. These bands should follow the period choice exactly as bands with the eight-digit period captions already do, and those must keep working as they do now.

AddYgColunm captions each band it creates as "YgPeriod" plus the period count plus "Band". ShowCurrentYgColunm and ShowSelectedYgColunm look for something else: both test the caption against a pattern that needs eight digits followed by 期, a number and 次验收. A caption built by AddYgColunm can never satisfy that, so the whole body of the check is skipped and the band keeps its current visibility. The two halves of this form simply disagree about how a period is written in a caption.

With three periods the new band is captioned "YgPeriod3Band". If the current period index is 2, idx becomes 3 and that band ought to be shown. Under the present lines the match fails and Visible is never touched, so a band that starts out hidden stays hidden. Once the caption is understood, it yields 3, the comparison with idx succeeds and Visible is set to true. A caption such as "00000003期1次验收" gives 3 today and still gives 3 afterwards, because the eight-digit alternative keeps the same text and the same integer conversion.

I could instead make AddYgColunm produce the eight-digit caption. I prefer not to: the caption is also copied into the band's name, which in turn feeds the column tags, and other code may well look bands up by those strings. It would also force me to invent a value for the second number in that form, which nothing in AddYgColunm supplies. Teaching the reading side both forms leaves every existing name alone. Since both Show methods need the same answer, I want one small helper that returns the period number or null, so the two cannot drift apart again.

The new alternative is anchored at both ends, so only a caption that is exactly YgPeriod, digits and Band counts; a caption that merely contains those words is still ignored. A caption that names no period gives null, and the band is left as it is, which matches today's treatment. Both alternatives capture into a group of the same name, which .NET regular expressions allow, so the helper does not need to know which form matched. The comments that speak only of an eight-digit group have to be put right as well, and the one in AddYgColunm should say that its caption is read back.

There is one consequence to accept: a generated band whose number is neither current nor selected now reaches the other branch, which should hide it, even if it was added visible. That is what following the period choice means. A test should pin down "YgPeriod3Band" with index 2 and with index 0, the same band with 3 in the selected list while another period is current, an eight-digit caption under both methods, and an unrelated caption whose visibility does not move.

@@ -4,7 +4,7 @@
  * ExitWithCheck, the popup's text is written to the focused node's FyItem. The item's calculated
  * state is then reset and the active catalog is recalculated before the grid repaints. Bands are
  * matched by caption: AddYgColunm builds its captions from the period count, and the Show methods
- * test captions against an eight-digit pattern. Cell editors are swapped per column in
+ * read the period number from that form or from an eight-digit one. Cell editors are swapped in
  * CustomNodeCellEdit, and LoadDwList fills the combo box from DwConfigHelper.DwList.
  */
 using RaldaZa.QD2013.Model;
@@ -89,7 +89,8 @@
         {
             // The period count names the band and its columns. For example, 3 periods give
             // "YgPeriod3Band", the columns "YgPeriod3Amount" and "YgPeriod3Quantity", and the
-            // column tag "YgPeriod3BandCol".
+            // column tag "YgPeriod3BandCol". GetBandPeriod reads the number back from the band's
+            // caption, so the two must agree on its form.
             int count = Workspace.Document.Periosds.Count();
             TreeListBand pBand = new TreeListBand();
             pBand.Caption = "YgPeriod" + count + "Band";
@@ -117,17 +118,15 @@
 		public override void ShowCurrentYgColunm()
         {
             // Adding one to the current period index gives the number that is compared with the
-            // caption's eight-digit group; an index of 0 matches a group that reads as 1.
+            // period in the caption; an index of 0 matches period 1.
             int idx = Workspace.Document.CurrentPeriosdIdx + 1; 
             foreach (TreeListBand _col in tlZljDetail.Bands)
             {
-                Regex regex = new Regex(@"(\d{8})期(\d+)次验收");
-                // Bands whose caption does not match the pattern keep their current visibility.
-                if (regex.Match(_col.Caption).Success)
-                {
-                    // Group 1 is read as an integer, so its leading zeros do not matter when it is
-                    // compared with idx.
-                    if (regex.Match(_col.Caption).Groups[1].Value.ToStr().ToInt() == idx)
+                int? period = GetBandPeriod(_col.Caption);
+                // Bands whose caption names no period keep their current visibility.
+                if (period.HasValue)
+                {
+                    if (period.Value == idx)
                     {
                         _col.Visible = true;
                     }
@@ -149,12 +148,12 @@
 			int idx = Workspace.Document.CurrentPeriosdIdx + 1;
             foreach (TreeListBand _col in tlZljDetail.Bands)
             {
-                Regex regex = new Regex(@"(\d{8})期(\d+)次验收");
-                if (regex.Match(_col.Caption).Success)
-                {
-                    // A band is shown if its eight-digit group, read as an integer, is in the
-                    // list, or if it equals the current period index.
-                    if (list.Contains(regex.Match(_col.Caption).Groups[1].Value.ToStr().ToInt()) || regex.Match(_col.Caption).Groups[1].Value.ToStr().ToInt() == idx)
+                int? period = GetBandPeriod(_col.Caption);
+                if (period.HasValue)
+                {
+                    // A band is shown if the period in its caption is in the list, or if it is
+                    // the current period.
+                    if (list.Contains(period.Value) || period.Value == idx)
                     {
                         _col.Visible = true;
                     }
@@ -164,6 +163,17 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 从标题中读取期数,标题不含期数时返回 null
+        /// </summary>
+        private static int? GetBandPeriod(string caption)
+        {
+            // Two caption forms carry a period: the eight-digit one, and the one that AddYgColunm
+            // builds. The digits are read as an integer, so leading zeros do not matter.
+            Match match = Regex.Match(caption, @"(?<period>\d{8})期\d+次验收|^YgPeriod(?<period>\d+)Band$");
+            if (!match.Success) return null;
+            return match.Groups["period"].Value.ToStr().ToInt();
         }
 		/// <summary>
 		/// 刷新树
